Every persistence check in the wizard data tests writes a value once into an emptied registry and reads it back. Nothing checks what happens when a setting that is already stored is changed again. A writer that skips values equal to the defaults, skips empty strings, or adds to an old list instead of replacing it would still pass every test. The tests should show that a second write replaces the first: flags set back to true, a name emptied, a shorter list, a new raw file, and the threshold returned to 10.0.

The selection test writes BaseName, ProjectName and a run of CreateMethod flags on one SelectAnalysisWizardData, disposes it, and reads them on a fresh instance. The compounds selection does the same for CreateMethodSample and RunLength. In each case the registry was deleted by the base class before the test, so the value read back is the first and only value ever written under that key. The edit, retention time and list tests follow the same pattern: one write over nothing, then one read.

That shape leaves a blind spot. Suppose a property writer only stores a value when it differs from the default. Perhaps it uses an "if (value) SetValue(...)" guard for a flag, or skips empty strings the way WriteRawFile is documented to do. Setting CreateMethodMS to false would then be stored, and the current test would read false and pass. Setting it back to true would write nothing. The old false would survive, and the wizard would reopen with the previous run's choice instead of the user's latest one. The same holds for a list writer that appends or merges, and for a threshold that is only written when it isn't 10.0. None of this is caught today, because no test ever writes over a stored value.

I want the tests to show that the last value written wins, for each kind of stored setting the file already exercises: string names, boolean flags, a float, a list, and the raw file name. The existing assertions stay as they are. I only add further rounds after them, or beside them, so the single-write behaviour keeps its own checks.

For the selections I add a new test rather than stretching the existing one. That test already carries careful comments about which properties are stored and which are not, and appending more rounds to it would blur its point. The new test runs three rounds. The first stores values that differ from the defaults: BaseName "First", ProjectName "Project", CreateMethodMS and CreateMethodQuan false on the analysis selection, and CreateMethodSample false and RunLength 12.5 on the compounds selection. The second round checks that the first round's BaseName and RunLength arrived. It then changes BaseName to "Second", empties ProjectName, sets both flags back to true and sets RunLength to 3.0. The third round reads the second round's values.

Take CreateMethodMS under a default-skipping writer. It reads false after round one and is set to true in round two. Round three reads false, so the assertion expecting true fails. With a writer that always stores the value, round three reads true and passes. ProjectName works the same way for empty strings: an empty string written over "Project" must come back as "". That is the same empty value a fresh registry gives, as the first test already shows.

Emptying a name might seem to conflict with WriteRawFile. The existing retention time test shows that writing an empty raw file name leaves the old one stored. That behaviour is specific to the raw file, a separate read and write pair the test calls by name. The selection names are plain properties stored on dispose. I expect them to store what they hold, and the test pins that down so it cannot quietly change.

For the compound edit, the existing test sets UpdateMatchingChromatography and UseAdditionalGroups to true on a new-compound instance and reads them on an existing-compound instance. I add two more rounds. A new-compound instance first checks both flags are still true, then sets them to false. An existing-compound instance then reads both as false. This also crosses the two modes in the same direction as before: the existing test writes in new mode and reads in existing mode, and the added rounds do the same with the other value. Together they make it clear the flags sit under one key and that false overwrites a stored true. I reuse the names created and existing in sibling using statements. That is allowed, because each variable is scoped to its own statement, and the first test already does the same with analysis and compounds.

The retention time update has two separate mechanisms. RTThreshold, Type and MatchingChromatography are read by the constructor and probably written on dispose. RawFile goes through ReadRawFile and WriteRawFile. The existing test covers the empty-name case of WriteRawFile, which must not clear the stored name. It does not cover a non-empty name replacing a stored one. Inside the same using block, after the empty-name check, I set RawFile to "/data/other.raw", call WriteRawFile and ReadRawFile, and expect "/data/other.raw". In that block I also set RTThreshold back to 10.0 and MatchingChromatography to false. A fresh instance should then read 10.0 and false. After ReadRawFile it should read "/data/other.raw", which proves the replacement also survives dispose.

The 10.0 value matters in particular. The existing test shows it is what an empty registry gives, so it is the likeliest value for a writer to treat as "nothing to store". Under such a writer the fresh instance would read 2.5 and fail. I leave Type alone, because the only UpdateType member the file uses is UT_EDIT_ONLY, and I won't assert against a member I can't confirm.

For the stored list, the string round trip stores "a", "", "b". I add a round that stores the single item "z" and a round that reads back exactly that one item. A writer that merged with the old value, or only wrote over the leading items, would give something like "z", "", "b" instead of "z". The test expects exactly one item, so any leftover items fail it.

The int list ends with a value written directly into the registry under the Int32 key, "1,x,3", which reads back as 1 and 3. In that same block I set Items to a list holding 7. I add one more instance that reads exactly 7. This shows that writing through SetList replaces a stored value that was never written by SetList, including its unreadable item. Otherwise a later read could still drop back into the old text. I don't assert the raw form SetList writes. The comma-separated form is only known from the reading side, and the test should go through the wizard's own read and write.

The conversion pages and the retention time context store nothing, so overwriting means nothing for them, and I leave their tests alone. The analysis edit test is about rows and ids, not stored settings, so it needs no change either.

The file's header comment lists what each test checks. I add a sentence there saying that later rounds write over values already stored: back to defaults, to empty names and to shorter lists. This is so a reader knows why some tests run several rounds. The ListWizardData helper and the RegistryTest base class need no change. Every call the new rounds make, including the property setters, the constructors, ReadRawFile, WriteRawFile and the Items field, is already used elsewhere in the file in the same way.

@@ -4,7 +4,9 @@
  * are only defaults, and what the objects that store nothing compute. The retention time context
  * test needs no registry and checks formatting, rejected input and the update event. A small
  * ListWizardData subclass of WizardData exercises GetList and SetList under a key named after the
- * item type, including a stored list with items that can't be read as numbers.
+ * item type, including a stored list with items that can't be read as numbers. Further rounds
+ * write over values already stored, back to defaults, to empty names or to shorter lists, so a
+ * writer that skips default or unchanged values would leave the old value behind and fail.
  */
 using System.Collections.Generic;
 using CompoundDatabaseClassLibrary;
@@ -71,6 +73,54 @@
         }
 
         [Fact]
+        public void SelectionsWriteOverStoredValuesIncludingDefaults()
+        {
+            // A first round stores values that differ from the defaults.
+            using (SelectAnalysisWizardData analysis = new SelectAnalysisWizardData())
+            {
+                analysis.BaseName = "First";
+                analysis.ProjectName = "Project";
+                analysis.CreateMethodMS = false;
+                analysis.CreateMethodQuan = false;
+            }
+            using (SelectCompoundsWizardData compounds = new SelectCompoundsWizardData())
+            {
+                compounds.CreateMethodSample = false;
+                compounds.RunLength = 12.5f;
+            }
+            // A second round changes the base name, empties the project name and sets the flags
+            // back to their default, true.
+            using (SelectAnalysisWizardData analysis = new SelectAnalysisWizardData())
+            {
+                Assert.Equal("First", analysis.BaseName);
+                analysis.BaseName = "Second";
+                analysis.ProjectName = "";
+                analysis.CreateMethodMS = true;
+                analysis.CreateMethodQuan = true;
+            }
+            using (SelectCompoundsWizardData compounds = new SelectCompoundsWizardData())
+            {
+                Assert.Equal(12.5f, compounds.RunLength);
+                compounds.CreateMethodSample = true;
+                compounds.RunLength = 3.0f;
+            }
+            // The third round reads the second round's values, not the first's, so defaults and
+            // empty names are written rather than skipped.
+            using (SelectAnalysisWizardData analysis = new SelectAnalysisWizardData())
+            {
+                Assert.Equal("Second", analysis.BaseName);
+                Assert.Equal("", analysis.ProjectName);
+                Assert.True(analysis.CreateMethodMS);
+                Assert.True(analysis.CreateMethodQuan);
+            }
+            using (SelectCompoundsWizardData compounds = new SelectCompoundsWizardData())
+            {
+                Assert.True(compounds.CreateMethodSample);
+                Assert.Equal(3.0f, compounds.RunLength);
+            }
+        }
+
+        [Fact]
         public void CompoundEditMakesDetailsRowsAndRemembersItsFlags()
         {
             // true makes a new compound: CompoundID starts at 0 and a details row exists at once.
@@ -92,6 +142,20 @@
                 // under one key whichever mode constructs the object.
                 Assert.True(existing.UpdateMatchingChromatography);
                 Assert.True(existing.UseAdditionalGroups);
+            }
+            // Setting both flags back to false on a new-compound instance overwrites the stored
+            // true, as the next existing-compound instance shows.
+            using (ModifyCompoundWizardData created = new ModifyCompoundWizardData(true, default(CompoundDatabase.TransMode)))
+            {
+                Assert.True(created.UpdateMatchingChromatography);
+                Assert.True(created.UseAdditionalGroups);
+                created.UpdateMatchingChromatography = false;
+                created.UseAdditionalGroups = false;
+            }
+            using (ModifyCompoundWizardData existing = new ModifyCompoundWizardData(false, default(CompoundDatabase.TransMode)))
+            {
+                Assert.False(existing.UpdateMatchingChromatography);
+                Assert.False(existing.UseAdditionalGroups);
             }
         }
 
@@ -170,6 +234,24 @@
                 data.WriteRawFile();
                 data.ReadRawFile();
                 Assert.Equal("/data/sample.raw", data.RawFile);
+                // A name that is not empty does replace the stored one.
+                data.RawFile = "/data/other.raw";
+                data.WriteRawFile();
+                data.ReadRawFile();
+                Assert.Equal("/data/other.raw", data.RawFile);
+                // The threshold goes back to the 10.0 an empty registry gives, and the flag to
+                // false.
+                data.RTThreshold = 10.0f;
+                data.MatchingChromatography = false;
+            }
+            using (UpdateRTWizard data = new UpdateRTWizard())
+            {
+                // The stored 2.5 and true are overwritten, not kept because the new values match
+                // the defaults.
+                Assert.Equal(10.0f, data.RTThreshold);
+                Assert.False(data.MatchingChromatography);
+                data.ReadRawFile();
+                Assert.Equal("/data/other.raw", data.RawFile);
             }
         }
 
@@ -211,6 +293,13 @@
             {
                 // Order and the empty item survive the round trip for strings.
                 Assert.Equal(new List<string> { "a", "", "b" }, data.Items);
+                // A shorter list replaces the stored one whole.
+                data.Items = new List<string> { "z" };
+            }
+            using (ListWizardData<string> data = new ListWizardData<string>())
+            {
+                // Only "z" comes back; nothing is left over from "a", "", "b".
+                Assert.Equal(new List<string> { "z" }, data.Items);
             }
             using (ListWizardData<int> data = new ListWizardData<int>())
             {
@@ -232,6 +321,13 @@
                 // The item that can't be read as a number is dropped, leaving 1 and 3 in their
                 // order.
                 Assert.Equal(new List<int> { 1, 3 }, data.Items);
+                // Writing through SetList replaces the directly written value, item that is no
+                // number included.
+                data.Items = new List<int> { 7 };
+            }
+            using (ListWizardData<int> data = new ListWizardData<int>())
+            {
+                Assert.Equal(new List<int> { 7 }, data.Items);
             }
         }
 
